The shop state serializer spells out every 32-bit field by hand. Each write is a `WriteInt32LittleEndian` call on a fresh slice followed by `offset += sizeof(int)`, and each read repeats the same pair. The per-item width `sizeof(int) * 4` is also written out in three places. This makes the symmetric `ToBytes`/`FromBytes` pair long and hard to compare side by side, and a missed offset bump or a mistyped width would be easy to overlook.

I'd like the two methods shortened so the field order reads at a glance. The wire layout, the exceptions and their messages must stay exactly as they are.

The class writes a shop snapshot as an open byte, two Int32 ids, a length-prefixed name written by `DeterministicSerializer.WriteString`, an Int32 item count, and then four Int32 fields per item. `FromBytes` reads the same sequence back. Every one of those Int32 fields is handled by the same two statements. On the write side that is `BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), value)` followed by `offset += sizeof(int)`. On the read side it is `BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)))` followed by the same increment. That pattern appears seven times in `ToBytes` (two ids, the count, four item fields) and seven times in `FromBytes`. Most of both method bodies is therefore bookkeeping, not layout.

The real risk is the pairing. Each value needs its slice call and its offset bump kept together by hand. If a future field is added and the increment is forgotten, the next write silently overwrites it. On the read side the next value would be decoded from the wrong position. Neither mistake stands out when fourteen near-identical line pairs surround it. The item width has the same issue: `sizeof(int) * 4` appears in the size computation, in the count-versus-remaining-bytes bound, and in the per-item `EnsureRemaining` call. These three must agree, yet nothing ties them together.

The name field already uses a different and better shape. `DeterministicSerializer.WriteString(span, ref offset, ...)` and `ReadString(data, ref offset)` take the buffer and a `ref int offset` and advance it themselves. I want the Int32 fields to follow that same convention. So I plan two small private static helpers, `WriteInt32(Span<byte>, ref int, int)` and `ReadInt32(ReadOnlySpan<byte>, ref int)`. Each wraps the existing `BinaryPrimitives` call and the `sizeof(int)` increment. Each field then becomes one line, and the bodies read as a plain list of fields in wire order, with the string fields and the int fields looking alike.

For the width I want a private constant, `ItemSize = sizeof(int) * 4`, with a short comment naming the four fields in order. The three places that multiply it out will use the constant instead. Then the exact-size buffer in `ToBytes`, the allocation bound in `FromBytes` and the per-item remaining check cannot drift apart.

I considered switching to a `MemoryStream` with a `BinaryWriter`/`BinaryReader`, which would remove the offset arithmetic entirely. That would give up the exact-size single allocation that `ToBytes` is built around. It would also mix stream-based code with the span-based string helpers, and `BinaryReader` reports short input with its own exception types rather than the `InvalidDataException` messages this class produces. Staying on spans with `ref offset` keeps every current behaviour intact.

I also considered moving the helpers into `ProtocolBinaryIO`, since `EnsureRemaining` lives there and other section serializers probably repeat the same pattern. That is a wider change touching a shared type I would still have to check. Keeping the helpers private here keeps this change local, and they can be promoted later if siblings want them.

The bounds behaviour has to stay identical. The helpers do no checking of their own, and I don't want them to. `EnsureRemaining` stays exactly where it is: before the header, before the item count, and before each item, with the same labels, so short payloads still fail with the same messages. If a slice were ever out of range despite those checks, the same `Slice` call inside the helper would throw the same `ArgumentOutOfRangeException` as today. In `ToBytes` the buffer is still sized before any write, so nothing there changes either.

Evaluation order matters for the reads. I'll keep the named locals `templateId`, `stock`, `buyPrice` and `sellPrice` rather than nesting four `ReadInt32` calls inside the `ShopItemSnapshot` constructor call. C# does evaluate arguments left to right, so nesting would work. But the locals make the field order explicit and match the write side, which is the point of the change.

A worked example on the write side: an open shop with npc id 7, shop id 3, a name whose encoded size is S bytes, and two items. Today the size is 1 + 4 + 4 + S + 4 plus 2 × 16, which is 13 + S + 32. With the constant it is still 13 + S + 2 × `ItemSize` = 13 + S + 32. The first byte is 1. Bytes 1–4 hold 7 little-endian and bytes 5–8 hold 3. After the name come the count 2 and then two blocks of sixteen bytes, exactly as now. The existing comment about 13 + S + 32 stays true.

On the read side, with 40 bytes left after the count, the bound is 40 / 16 = 2 both before and after. A count of 3 in that case still throws "ShopState payload item count exceeds payload length.". A negative count still throws the negative-count message first. A payload with bytes left after the declared items still reaches the final `offset != data.Length` check and throws the trailing-bytes message. The comment "40 bytes left allows at most 2 items" remains accurate.

No public member changes. `ToBytes` and `FromBytes` keep their signatures. The new constant and helpers are private, so nothing outside the class is affected, and no new import is needed because `System` and `System.Buffers.Binary` are already in use.

Tests should pin the format rather than only the round trip, since a round trip would pass even if both sides shifted together. I'd assert the exact bytes of `ToBytes` for a known snapshot with two items and a short name, and check that `FromBytes` of those bytes gives back equal fields. I'd also keep cases for a truncated item, a count larger than the remaining bytes divided by sixteen, a negative count and a trailing byte, each expecting its current message.

@@ -14,6 +14,9 @@
 
 public static class ShopStateSectionSerializer
 {
+    // Each item is four little-endian Int32 fields: template id, stock, buy price, sell price.
+    private const int ItemSize = sizeof(int) * 4;
+
     public static byte[] ToBytes(ShopStateSnapshot snapshot)
     {
         // A null snapshot serializes as the closed, empty shop.
@@ -24,33 +27,26 @@
         // The fixed part is 1 + 4 + 4 + name size + 4 bytes; with a name of S bytes and two items
         // the buffer is 13 + S + 32 bytes, and the writes below fill it exactly.
         int size = 1 + sizeof(int) + sizeof(int) + DeterministicSerializer.GetStringSize(snapshot.ShopName) + sizeof(int);
-        size += itemCount * (sizeof(int) * 4);
+        size += itemCount * ItemSize;
 
         byte[] data = new byte[size];
         Span<byte> span = data.AsSpan();
         int offset = 0;
 
         span[offset++] = snapshot.IsOpen ? (byte)1 : (byte)0;
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), snapshot.NpcId);
-        offset += sizeof(int);
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), snapshot.ShopId);
-        offset += sizeof(int);
+        WriteInt32(span, ref offset, snapshot.NpcId);
+        WriteInt32(span, ref offset, snapshot.ShopId);
         DeterministicSerializer.WriteString(span, ref offset, snapshot.ShopName);
 
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), itemCount);
-        offset += sizeof(int);
+        WriteInt32(span, ref offset, itemCount);
 
         for (int i = 0; i < itemCount; i++)
         {
             ShopItemSnapshot item = items[i];
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), item.TemplateId);
-            offset += sizeof(int);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), item.Stock);
-            offset += sizeof(int);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), item.BuyPrice);
-            offset += sizeof(int);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), item.SellPrice);
-            offset += sizeof(int);
+            WriteInt32(span, ref offset, item.TemplateId);
+            WriteInt32(span, ref offset, item.Stock);
+            WriteInt32(span, ref offset, item.BuyPrice);
+            WriteInt32(span, ref offset, item.SellPrice);
         }
 
         return data;
@@ -64,35 +60,28 @@
         ProtocolBinaryIO.EnsureRemaining(data, offset, 1 + (sizeof(int) * 2), "shop header");
 
         bool isOpen = data[offset++] != 0;
-        int npcId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
-        int shopId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
+        int npcId = ReadInt32(data, ref offset);
+        int shopId = ReadInt32(data, ref offset);
 
         // A null name from the reader becomes empty, matching the constructor.
         string shopName = DeterministicSerializer.ReadString(data, ref offset) ?? string.Empty;
         ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(int), "shop item count");
-        int itemCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
+        int itemCount = ReadInt32(data, ref offset);
         if (itemCount < 0)
             throw new InvalidDataException("ShopState payload has negative item count.");
         // Bounds the count by the remaining bytes before allocating, so a corrupt count cannot
         // request a huge array; for example, 40 bytes left allows at most 2 items.
-        if (itemCount > (data.Length - offset) / (sizeof(int) * 4))
+        if (itemCount > (data.Length - offset) / ItemSize)
             throw new InvalidDataException("ShopState payload item count exceeds payload length.");
 
         ShopItemSnapshot[] items = new ShopItemSnapshot[itemCount];
         for (int i = 0; i < itemCount; i++)
         {
-            ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(int) * 4, $"shop item[{i}]");
-            int templateId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
-            int stock = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
-            int buyPrice = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
-            int sellPrice = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
+            ProtocolBinaryIO.EnsureRemaining(data, offset, ItemSize, $"shop item[{i}]");
+            int templateId = ReadInt32(data, ref offset);
+            int stock = ReadInt32(data, ref offset);
+            int buyPrice = ReadInt32(data, ref offset);
+            int sellPrice = ReadInt32(data, ref offset);
             items[i] = new ShopItemSnapshot(templateId, stock, buyPrice, sellPrice);
         }
         // Every byte must be consumed, so a payload longer than its declared items is rejected
@@ -101,4 +90,21 @@
             throw new InvalidDataException("ShopState payload has trailing bytes.");
         return new ShopStateSnapshot(isOpen, npcId, shopId, shopName, items);
     }
+
+    // Writes one little-endian Int32 at offset and advances offset past it, in the same
+    // ref-offset style as DeterministicSerializer.WriteString.
+    private static void WriteInt32(Span<byte> span, ref int offset, int value)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), value);
+        offset += sizeof(int);
+    }
+
+    // Reads one little-endian Int32 at offset and advances offset past it; callers check the
+    // remaining length with ProtocolBinaryIO.EnsureRemaining first.
+    private static int ReadInt32(ReadOnlySpan<byte> data, ref int offset)
+    {
+        int value = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
+        offset += sizeof(int);
+        return value;
+    }
 }
